The camera can only be placed instantly. SetCameraPosition and SetCameraPositionXY both jump to the new spot, so players lose their bearings when the view is sent somewhere else on the site. Add a GlideCameraToXY(Vector3 position) helper that moves the camera smoothly to a point in well under a second, leaving its z alone. A left press must stop the movement at once, and so must either instant helper. The movement must not count as the camera having moved since the last press, because the player did not cause it. The instant helpers should otherwise behave as now.

Both position helpers write straight to m_cameraPan.Position. SetCameraPosition assigns the vector it is given, and SetCameraPositionXY does the same while keeping the current z. Either way the whole distance is covered in one assignment. That suits restoring a known view, but it is disorienting when the player is already looking at the site and the view is sent elsewhere. No helper here takes the camera there over several frames.

ManagementLogicDirector already finds this component, then calls SetCameraPosition followed by SetCameraZoom. It expects the camera to be in place straight away, so I don't want to turn the existing helpers into animated ones. A separate public method, GlideCameraToXY, lets a caller choose the smooth version. I base it on the XY variant because a move across the site should not disturb depth, and it takes a Vector3 as its neighbours do.

The work belongs in Update, which already runs the per-frame camera checks. A coroutine would also do, but cancelling one means keeping a handle or stopping it by name. A flag, a start, a target and an elapsed time are easier to follow, and stopping becomes a single assignment. The step returns immediately when no glide is running, so ordinary frames pay almost nothing.

I drive the movement by elapsed time over a fixed 0.4 seconds, not by moving towards the target until it is close enough. CameraPan probably limits positions to its bounds. With a distance test, a target outside those bounds might never be reached and the glide would run forever. With a clock it always ends, wherever the pan component lets the camera rest. Mathf.SmoothStep gives a soft start and stop, and clamping progress to 1 means a long frame finishes at the target without overshooting.

The subtle part is HasCameraMovedSinceMouseDown. A press clears it and snapshots the position, and it then latches true until the next press once a threshold is passed. The distance threshold is 20 world units, compared squared as 400. A glide will often start from a click, after that snapshot is taken, so without extra care it would look like a drag. Anything that uses the flag to tell clicks from drags would get the wrong answer.

So each glide step reads the position before and after its own write and shifts m_oldCameraPosition by the difference. Reading back, instead of trusting the requested value, keeps the snapshot honest if CameraPan limits the move, provided the property reports its new value at once, which is probably the case. I prefer this to suspending the move check during a glide: zoom changes are still noticed, and the comparison is right on the first frame after the glide ends.

Take a camera at (0, 0, -10), a press that snapshots that position, and a request for (300, 0). Today SetCameraPositionXY puts it at (300, 0, -10) at once. The next comparison sees a squared distance of 90000, well over 400, so the flag latches. With a glide, 0.1 seconds in, progress is 0.25 and the smoothed value is 0.15625, so x is 46.875. At 0.2 seconds x is 150, and from 0.4 seconds it is 300. The snapshot's x follows through the same values, so the difference stays zero and the flag stays false.

Stopping matters as much as starting. A left press has to win, or the glide would keep overwriting the position while the player tries to drag. The press branch in DetectCameraMoved is the natural place to clear the flag, and I run the glide step after that method so a press stops movement in the same frame. One consequence is that a glide requested from a mouse-down handler that runs before this Update is cancelled straight away. Callers should start it on release or click. The instant helpers clear the flag too, otherwise the next step would drag the camera back onto the old path.

A second request during a glide simply starts again from the current position, so there is no jump. A target equal to the current XY rewrites the same place for 0.4 seconds and ends. The step uses Time.deltaTime, so a glide waits while the time scale is zero, which seems reasonable for camera movement in a paused game. I don't add any saving of the resting position: the glide writes the same property the instant helpers write, and whether that leads to a save depends on CameraPan, as it does for them.

A test should pin down that z is unchanged, that the camera reaches the target after 0.4 seconds, and that a glide longer than 20 units leaves the moved flag false. It should also check that a press midway leaves the camera where it is, and that SetCameraPosition midway places it exactly at the given vector and keeps it there on later frames. The summary at the top of the class should mention the new helper as well.

@@ -3,7 +3,7 @@
  * restores and saves the camera position and zoom through PrefsManager, and turns the pinch and
  * touch-pan controllers on or off every frame based on the site view's state. It also tracks
  * whether the camera has moved noticeably since the last left-button press, and offers helpers to
- * set the camera and test if a point is visible.
+ * set the camera at once, glide it smoothly to a point, and test if a point is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 	/// </summary>
 	const float CAMERA_DISTANCE_SQR_TRESHOLD = 20.0f * 20.0f;
 	const float CAMERA_ZOOM_TRESHOLD = 0.05f;
+
+	/// <summary>
+	/// Time in seconds a glide takes, whatever the distance.
+	/// </summary>
+	const float CAMERA_GLIDE_DURATION = 0.4f;
 	
 	private CameraPan m_cameraPan;
 	private CameraZoom m_cameraZoom;
@@ -25,6 +30,11 @@
 	
 	private Vector3 m_oldCameraPosition;
 	private float m_oldCameraZoom;
+	
+	private bool m_isGliding;
+	private Vector2 m_glideStart;
+	private Vector2 m_glideTarget;
+	private float m_glideElapsed;
 	
 	private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(CameraSetup));
 	
@@ -139,6 +149,9 @@
 		UpdateControllers();
 
 		DetectCameraMoved();
+
+		// Runs after the press check, so a press stops the glide in the same frame.
+		UpdateGlide();
 	}
 
 	void OnDestroy()
@@ -152,6 +165,9 @@
 		// latches true until the next press once either threshold is passed.
 		if(Input.GetMouseButtonDown(0))
 		{
+			// The player takes over, so a running glide ends where it is.
+			m_isGliding = false;
+
 			HasCameraMovedSinceMouseDown = false;
 			m_oldCameraPosition = m_cameraPan.Position;
 			m_oldCameraZoom = m_cameraZoom.Zoom;
@@ -171,13 +187,49 @@
 		}
 	}
 
+	private void UpdateGlide()
+	{
+		if(!m_isGliding)
+		{
+			return;
+		}
+
+		m_glideElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_glideElapsed / CAMERA_GLIDE_DURATION);
+		Vector2 next = Vector2.Lerp(m_glideStart, m_glideTarget, Mathf.SmoothStep(0.0f, 1.0f, progress));
+
+		Vector3 before = m_cameraPan.Position;
+		m_cameraPan.Position = new Vector3(next.x, next.y, before.z);
+
+		// The snapshot travels with the glide, so only movement made by the player counts
+		// towards HasCameraMovedSinceMouseDown.
+		m_oldCameraPosition += m_cameraPan.Position - before;
+
+		m_isGliding = progress < 1.0f;
+	}
+
+	/// <summary>
+	/// Moves the camera smoothly to the given x and y, keeping its z. A left press or an instant
+	/// position change stops the movement.
+	/// </summary>
+	public void GlideCameraToXY(Vector3 position)
+	{
+		m_glideStart = m_cameraPan.Position;
+		m_glideTarget = position;
+		m_glideElapsed = 0.0f;
+		m_isGliding = true;
+	}
+
 	public void SetCameraPosition(Vector3 position)
 	{
+		m_isGliding = false;
 		m_cameraPan.Position = position;
 	}
 	
 	public void SetCameraPositionXY(Vector3 position)
 	{
+		m_isGliding = false;
+
 		// Keeps the camera's current z so only the in-plane position changes.
 		m_cameraPan.Position = new Vector3(position.x, position.y, m_cameraPan.Position.z);
 	}
